In the IpaColonne descriptor, the four primary key columns are spelled out twice: once in the full field list and once in the key list. Only a comment says that the key columns lead the table. If one list is changed without the other, the two disagree silently. The key columns and their order should be stated once, with both lists returning the same columns as today.

DonnerListeChamp builds its result from a single initializer that opens with DomaineId, IpaInterfaceId, IpaSegmentId and Id, then runs through twelve more columns packed several to a line. DonnerListeChampClePrimaire writes out the same four columns in the same order. The comment in the first method says the key columns come first, but nothing in the code ties the two lists together. Anyone who changes the key has to remember to make the same change in the other method, and the dense layout makes a slip easy to miss.

I want DonnerListeChampClePrimaire to be the only place that names the key. DonnerListeChamp can take the list it returns, append the twelve remaining columns and return the result. This makes the rule that the key comes first a consequence of the code. Deriving the key from the first four entries of the full list would also remove the repetition, but it would hang the key on a magic count and on position, which is more fragile than what is there now. A separate helper holding the key columns would only duplicate what the key method already offers.

For a plain call, the results do not move. Today DonnerListeChamp gives sixteen columns, with DomaineId at index 0, Id at index 3, IpaTypeInterfaceId at index 4 and FormatDate at index 15. Afterwards it gives the same names at the same indexes, and DonnerListeChampClePrimaire still gives its four. The difference shows when the key evolves. If a fifth column were added to the key method alone, the present full list would stay at sixteen and lack it. With the new arrangement it would hold seventeen, with the new column at index 4. Since list order sets the table's column order, that is the behaviour I would want.

Appending to a list obtained from another method is safe only if that list is not shared. The key method builds a new List on every call, so DonnerListeChamp can extend it without the key itself growing. That now matters, so I say it in a comment there: somebody who later decided to keep one list in a field would otherwise end up with a key that gains twelve columns on each call. The other thing to know is that a derived class overriding the key method would now affect the full list too. The program creates this descriptor directly with its parameterless constructor, so such a subclass probably does not exist, and following the overridden key would be reasonable anyway.

A test should pin the exact sequence of sixteen column names from DonnerListeChamp and the four names from DonnerListeChampClePrimaire. It should also check that the full list starts with the key, and that the key method still returns four columns after DonnerListeChamp has been called, which guards against the shared list mistake. I also put one column per line in both lists, so that a later addition or reordering is easy to read.

@@ -203,11 +203,25 @@
         /// <returns></returns>
         public override List<DataColumn> DonnerListeChamp()
         {
-            // The order of this list sets the column order of the table, with the four key columns
+            // The order of this list sets the column order of the table, with the key columns
             // first.
-            return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,this.IpaSegmentId, this.Id, this.IpaTypeInterfaceId,
-            this.IpaTypeColonneId, this.NbDecimal,this.NoOrdreBrut, this.EstSupprEspaces, this.FlagIndicateurVrai, this.Formule, this.OrdreConcatenation, 
-            this.PositionDebutColonneFixe, this.SeparateurDecimal, this.SeparateurMillier, this.FormatDate};
+            List<DataColumn> champs = this.DonnerListeChampClePrimaire();
+            champs.AddRange(new DataColumn[]
+            {
+                this.IpaTypeInterfaceId,
+                this.IpaTypeColonneId,
+                this.NbDecimal,
+                this.NoOrdreBrut,
+                this.EstSupprEspaces,
+                this.FlagIndicateurVrai,
+                this.Formule,
+                this.OrdreConcatenation,
+                this.PositionDebutColonneFixe,
+                this.SeparateurDecimal,
+                this.SeparateurMillier,
+                this.FormatDate
+            });
+            return champs;
         }
         /// <summary>
         /// Donne la liste des champs de la cle primaire
@@ -217,7 +231,15 @@
         {
             // The primary key has four parts: domain, interface, segment and id. Two rows may
             // share an Id as long as their segment differs.
-            return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId, this.IpaSegmentId, this.Id };
+            // Each call must build a new list, because DonnerListeChamp adds the other columns
+            // to the one it receives.
+            return new List<DataColumn>()
+            {
+                this.DomaineId,
+                this.IpaInterfaceId,
+                this.IpaSegmentId,
+                this.Id
+            };
         }
 
     }
